Picking another version in the planning editor's version combo loads it at once, even when the loaded version has unsaved changes, and those edits vanish without a word. Opening a version just created from the new-version dialog does the same. Refresh and close already ask whether to save first, so switching versions should ask the same Yes/No/Cancel question. Yes saves and then opens the chosen version, No opens it and drops the edits, and Cancel stays on the current version with the combo still showing it. With nothing pending, switching must stay free of prompts.

The version combo handler compares the chosen key with vm.IdVersion and, when they differ, writes the new key into the view model and calls loadPlanificacionById straight away. Nothing between the comparison and the load asks existenCambiosPorConfirmar whether the header or the lines have been touched. The handler that opens a freshly created version has the same gap: it passes the received PlanningVersiones to loadPlanificacionExistente with no question. Both replace what is on screen, so both can throw away work.

The editor already knows how to protect edits. Refresh, close and Dispose each check for pending changes and show the same box with TITLE_CONFIRM, MESSAGE_CONFITM and Yes/No/Cancel. What is missing is that protection on the version paths, plus one thing the present prompts have no means for: saving first and then loading something other than what is being edited. Close can manage with the isClosing flag because its follow-up is always the same. A switch needs to remember which version was asked for.

The order of steps matters because the save is asynchronous. guardarPlanificacion stores its flags, calls savePlanificacion and returns, and the result arrives later in ViewModel_SavedPlanificacion. If I called the load right after starting the save, the load could race the save, and IdVersion would already name the target while the old version is still being written. So the load has to wait for the saved event, and IdVersion must keep the old key until then.

I keep the follow-up as an Action in a field, cargaPendiente, rather than as a version key. A key would serve the combo, but the new-version path holds a PlanningVersiones object and uses a different load method. With an Action, both paths share one confirmation routine, cargarConConfirmacion, and the saved handler only has to run whatever is waiting. The isReloading flag alone could not do this, since a bool does not say what to load; I still pass true for it, because a load does follow.

A save can fail, and then the saved event probably never arrives. The waiting load would stay in the field, and a later plain Save could trigger it and move the user to another version unexpectedly. To rule that out, every save overwrites the field. The two-argument guardarPlanificacion remains for its present callers and forwards a null, so Save and the close prompts always clear any leftover. The handler also empties the field before running the load, so it runs at most once.

The busy state needs care too. ViewModel_SavedPlanificacion ends by setting vm.IsBusy to false. A load started before that line would probably raise the busy state itself and have it cleared while data is still on its way. I therefore run the waiting load after IsBusy is cleared. The host has been notified of the save by then, so OnSavePlanificacion still comes with the saved version as sender before the next version starts loading.

The combo itself is the next point. By the time the drop-down closes, it already shows the chosen version, while the editor still holds the old one. If the user cancels, or the save fails, that would be a lie on screen. I put SelectionVersion back on the current IdVersion before checking for changes, and only move it when the load really begins. Doing this before the check also means the check runs with the selection it had while the user was editing, in case the header comparison takes it into account.

Take a user editing version 3 with one changed line who picks version 5. Under the present lines, 3 differs from 5, so IdVersion becomes 5 and the load starts; the changed line is gone with no question. Under the new lines the combo returns to 3 and the prompt appears. Yes saves with IdVersion still at 3, and when the saved event arrives cargarVersion sets IdVersion to 5, selects 5 and loads it. No goes to the same cargarVersion at once. Cancel leaves IdVersion at 3 and gives focus back to the editor.

The same user with no pending change picks version 5 and sees no box. existenCambiosPorConfirmar returns false, so cargarConConfirmacion runs the load immediately; IdVersion ends at 5 and loadPlanificacionById is called, as today. Picking version 3 again still does nothing, because the comparison with the current key stays in front of everything else.

For a newly created version there is one more wrinkle. If the user cancels, the new version exists but is not the one being edited, so the combo ought to list it while showing the current one. ucNuevaVersion_EndCreateVersion already does that for versions created without opening them, so I call it first and then go through the confirmation. With nothing pending, loadPlanificacionExistente follows immediately and probably sets the list and the selection again itself. Choosing the create entry in the combo needs no question of its own, as opening the dialog discards nothing.

The question box would now be built in four places with identical arguments. I would rather have one mostrarConfirmacionCambios that takes the answer handler, and let Refresh, close, Dispose and the version paths share it. The title, text, buttons and default button stay the same, and each caller keeps its own callback. The shared method attaches the handler through a lambda, which avoids having to name the delegate type of the message box event.

The answer handler for loads follows the close prompt: on Yes it asks isValidPlanificacion first and shows an error box if there is a message. Today that validation always succeeds, so the error branch stays dormant, but a rule added there later will then also hold for switching versions. Anything other than Yes or No counts as staying, so an answer I have not foreseen never discards edits. Exceptions go to vm.InformException, as in the other callbacks.

Nothing changes for the host's wiring. UcPlanificacion creates the editor, subscribes to the save, delete and close events and calls disableOptions and editProyectoSeleccionado, and all of those keep their signatures. What it can notice is a save notification that comes from a version switch, with another version loading in the same editor right afterwards. Its save handler probably just refreshes its own view, but it is worth checking that it does not reload the editor at that moment.

A test should pin down the order and the identity of the version. With pending changes and an answer of Yes, IdVersion must still be the old key when savePlanificacion is called and the new key only after SavedPlanificacion is raised. Cancel must call neither save nor load and leave the selection on the old key. A failed save followed by a plain Save must not load the forgotten target. The path through a newly created version deserves the same three answers, plus a check that the new entry is in the list after Cancel.

@@ -6,7 +6,7 @@
  * OnSavePlanificacion, OnDeletePlanificacion and OnClosePlanificacion. Actions that would drop
  * unsaved work first call existenCambiosPorConfirmar and show a Yes/No/Cancel prompt, whose answer
  * is handled in a separate callback. The version combo either switches the loaded version or opens
- * the new-version dialog.
+ * the new-version dialog; if the loaded version has unsaved work, the switch waits for the prompt.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloObras.Planificacion
 {
@@ -59,6 +59,12 @@
         /// </summary>
         private bool isClosing;
         private bool isReloading;
+        /// <summary>
+        /// Load that has to wait for the save in progress, for example the version picked in the
+        /// combo while there were unsaved changes. ViewModel_SavedPlanificacion runs it once; it is
+        /// null when nothing has to be loaded after the save.
+        /// </summary>
+        private Action cargaPendiente;
 
         public UcPlanificacionEdit()
         {
@@ -176,14 +182,7 @@
                     string strError = string.Empty;
                     if (this.isValidPlanificacion(out strError))
                     {
-                        ChWinZalvovexMessageBox w = new ChWinZalvovexMessageBox(
-                            this.TITLE_CONFIRM,
-                            this.MESSAGE_CONFITM,
-                            Zalvovex.BrickControl.Util.Constantes.InformMessageType.Question,
-                            Zalvovex.BrickControl.Util.Constantes.InformMessageButton.YesNoCancel,
-                            BrickControl.Presentation.Controls.ChWinZalvovexMessageBox.FocusButton.Ok, false);
-                        w.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedRefresh;
-                        w.Show();
+                        this.mostrarConfirmacionCambios(this.OnMessageBoxClosedRefresh);
                     }
                 }
                 else
@@ -337,8 +336,18 @@
         /// </summary>
         private void guardarPlanificacion(bool isClosing, bool isReloading)
         {
+            this.guardarPlanificacion(isClosing, isReloading, null);
+        }
+
+        /// <summary>
+        /// Every save overwrites cargaPendiente, also with null, so a load left behind by a save
+        /// that never completed cannot run after a later, unrelated save.
+        /// </summary>
+        private void guardarPlanificacion(bool isClosing, bool isReloading, Action cargaPendiente)
+        {
             this.isClosing = isClosing;
             this.isReloading = isReloading;
+            this.cargaPendiente = cargaPendiente;
 
             this.vm.savePlanificacion();
         }
@@ -370,6 +379,15 @@
                 // Cleared here after the host has been notified and any close requested, so that
                 // the busy state ends once the save is complete.
                 this.vm.IsBusy = false;
+
+                // Runs after IsBusy has been cleared, so that a busy state started by the load is
+                // not ended by this handler. The field is emptied first so the load runs only once.
+                Action carga = this.cargaPendiente;
+                this.cargaPendiente = null;
+                if (carga != null)
+                {
+                    carga();
+                }
             }
             catch (Exception ex)
             {
@@ -424,14 +442,7 @@
             {
                 if (this.existenCambiosPorConfirmar())
                 {
-                    ChWinZalvovexMessageBox w = new ChWinZalvovexMessageBox(
-                            this.TITLE_CONFIRM,
-                            this.MESSAGE_CONFITM,
-                            Zalvovex.BrickControl.Util.Constantes.InformMessageType.Question,
-                            Zalvovex.BrickControl.Util.Constantes.InformMessageButton.YesNoCancel,
-                            BrickControl.Presentation.Controls.ChWinZalvovexMessageBox.FocusButton.Ok, false);
-                    w.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedVolver;
-                    w.Show();
+                    this.mostrarConfirmacionCambios(this.OnMessageBoxClosedVolver);
                 }
                 else
                 {
@@ -559,6 +570,89 @@
             return encabezado || lineas;
         }
 
+        /// <summary>
+        /// Shows the Yes/No/Cancel question about saving the pending changes. The call returns at
+        /// once; the answer arrives later through respuesta.
+        /// </summary>
+        private void mostrarConfirmacionCambios(Action<MessageBoxResult> respuesta)
+        {
+            ChWinZalvovexMessageBox w = new ChWinZalvovexMessageBox(
+                this.TITLE_CONFIRM,
+                this.MESSAGE_CONFITM,
+                Zalvovex.BrickControl.Util.Constantes.InformMessageType.Question,
+                Zalvovex.BrickControl.Util.Constantes.InformMessageButton.YesNoCancel,
+                BrickControl.Presentation.Controls.ChWinZalvovexMessageBox.FocusButton.Ok, false);
+            w.OnChWinZalvovexMessageBoxClosed += result => respuesta(result);
+            w.Show();
+        }
+
+        /// <summary>
+        /// Runs a load that replaces the version being edited. Without pending changes it runs at
+        /// once; otherwise the user decides first, in OnMessageBoxClosedCarga.
+        /// </summary>
+        private void cargarConConfirmacion(Action cargar)
+        {
+            if (this.existenCambiosPorConfirmar())
+            {
+                this.mostrarConfirmacionCambios(result => this.OnMessageBoxClosedCarga(result, cargar));
+            }
+            else
+            {
+                cargar();
+            }
+        }
+
+        /// <summary>
+        /// Yes saves and leaves the load waiting for ViewModel_SavedPlanificacion. No loads at once
+        /// and drops the edits. Any other answer stays on the version being edited.
+        /// </summary>
+        private void OnMessageBoxClosedCarga(MessageBoxResult result, Action cargar)
+        {
+            try
+            {
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        string strError = string.Empty;
+                        if (this.isValidPlanificacion(out strError))
+                        {
+                            this.guardarPlanificacion(false, true, cargar);
+                        }
+                        else if (strError != string.Empty)
+                        {
+                            ChWinZalvovexMessageBox w2 = new ChWinZalvovexMessageBox(
+                                this.TITLE_ERROR,
+                                strError,
+                                Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
+                                Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
+                            w2.Show();
+                        }
+                        break;
+                    case MessageBoxResult.No:
+                        cargar();
+                        break;
+                    default:
+                        this.Focus();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// IdVersion and the combo move to the new version only here, so a save that runs before
+        /// the switch still works on the version that was edited.
+        /// </summary>
+        private void cargarVersion(long idVersion)
+        {
+            this.vm.IdVersion = idVersion;
+            this.vm.SelectionVersion = this.vm.getItemFromKey(this.vm.Versiones, this.vm.IdVersion);
+            this.vm.loadPlanificacionById();
+        }
+
         public void editProyectoSeleccionado(Zalvovex.Renrerix.Core.PresupuestosObra.Obras.ObraBCtl obraSeleccionada)
         {
             this.vm.editProyectoSeleccionado(obraSeleccionada);
@@ -620,14 +714,7 @@
             if (this.existenCambiosPorConfirmar())
             {
                 isClose = false;
-                ChWinZalvovexMessageBox w = new ChWinZalvovexMessageBox(
-                    this.TITLE_CONFIRM,
-                    this.MESSAGE_CONFITM,
-                    Zalvovex.BrickControl.Util.Constantes.InformMessageType.Question,
-                    Zalvovex.BrickControl.Util.Constantes.InformMessageButton.YesNoCancel,
-                    BrickControl.Presentation.Controls.ChWinZalvovexMessageBox.FocusButton.Ok, false);
-                w.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosed;
-                w.Show();
+                this.mostrarConfirmacionCambios(this.OnMessageBoxClosed);
             }
 
             return isClose;
@@ -755,8 +842,10 @@
                     // picking the current version again causes no reload.
                     if (this.vm.IdVersion != selectedItem.Key)
                     {
-                        this.vm.IdVersion = selectedItem.Key;
-                        this.vm.loadPlanificacionById();
+                        // The combo goes back to the version being edited until the switch really
+                        // happens, so it stays right if the user cancels or the save fails.
+                        this.vm.SelectionVersion = this.vm.getItemFromKey(this.vm.Versiones, this.vm.IdVersion);
+                        this.cargarConConfirmacion(() => this.cargarVersion(selectedItem.Key));
                     }                    
                 }
 
@@ -792,7 +881,12 @@
         {
             if (sender != null && sender is Zalvovex.Renrerix.Core.PlanificacionObra.Gantt.PlanningVersiones)
             {
-                this.vm.loadPlanificacionExistente(sender as Zalvovex.Renrerix.Core.PlanificacionObra.Gantt.PlanningVersiones);
+                Zalvovex.Renrerix.Core.PlanificacionObra.Gantt.PlanningVersiones creada = sender as Zalvovex.Renrerix.Core.PlanificacionObra.Gantt.PlanningVersiones;
+
+                // The new version is listed and the current one reselected first, so the combo is
+                // right if the user decides to stay on the version with unsaved changes.
+                this.ucNuevaVersion_EndCreateVersion(sender, e);
+                this.cargarConConfirmacion(() => this.vm.loadPlanificacionExistente(creada));
             }
         }
 
